Long titles in the dashboard lists are cut to a single line with an ellipsis, and there is no way to read the rest. Hovering over a priority row shows only the general localized hint, and hovering over an activity row shows nothing. Users with similar long titles cannot tell the entries apart. Hovering anywhere inside a row should show its complete title, wrapped if necessary, with the row's reason or detail text beneath it. Priority rows must keep their current hint, placed below those texts. The rows themselves should look the same as today.

Both kinds of row put Title into a TextBlock with CharacterEllipsis trimming and a limit of one line. That keeps the lists tidy, but whatever falls past the column width is lost to the user. A priority row does have a tip, yet it only carries the value of a LocExtension, the same key for every row, so it says nothing about the item. An activity row sets no tip on its grid at all.

The obvious alternative is to lift the line limit and let titles wrap in place. That would make row heights uneven and push entries down the dashboard, which is exactly what the trimming avoids. A tip gives the full text on demand and leaves the rows' layout alone, and the priority row already uses one, so it fits what users see today.

For the priority row I have to decide what happens to the existing hint. I could hang a second tip on the inner text panel, but then the hint would disappear whenever the pointer is over the texts, and the user would get different tips within one button. I prefer a single tip on the button that holds the title, the reason and then the hint. The LocExtension result therefore moves from ToolTip.TipProperty to a TextBlock inside the tip. The existing split stays: a BindingBase is bound, so the hint can still update, and any other value is set once. Because the target is now text, that second branch uses tip?.ToString(), which gives the same words for a string and an empty line for null. The key itself is untouched.

The content is built by one helper, BuildFullTextTip, which takes the path of the secondary text because priorities use Reason and activities use Detail. It sends that text through UiTextConverter.Instance, as the activity row does for Detail, so the tip never shows a raw value where the row shows a converted one. It has to create fresh controls on every call, since a control can only sit in one place in the tree. It returns a StackPanel rather than a plain Control so that the priority row can append its hint.

The bindings inside the tip have no explicit source, so they depend on the DataContext. A tip's content inherits that from the control it is attached to, which here is the row's root, and so resolves against the row's item. I set MaxWidth to 300 and turn wrapping on, because a tip that runs off in one long line would only move the problem. I leave the tip texts without a colour of their own so that they follow the tooltip's theme.

Hit testing needs care on the activity row. A Grid without a background only reacts to the pointer over its drawn children, so the tip would come and go between the dot and the texts. Giving the grid the fully transparent brush 0x00FFFFFFu, which the priority button already uses, makes its whole area respond without changing how it looks. The outer margin of 8 above and below still lies outside it, which is acceptable. The button already has a background, so it needs nothing similar.

Take a priority titled "Confirm the delivery dates with the supplier before the planning meeting" in a narrow column. Today the row cuts it with an ellipsis and the tip contains only the localized hint. Afterwards the row is cut just the same, while the tip shows the whole title in bold, the converted reason and then the hint. An activity with the same title gives no tip now, and afterwards shows the whole title above its converted Detail. A short title simply appears again in the tip; I accept that repetition rather than trying to detect whether trimming took place.

A test should build a row from each template with a long title, open its tip and check that the first text equals the untrimmed Title and the second equals the converted Reason or Detail. For priorities it should also check that the hint comes third and still follows a change of language when LocExtension supplies a binding. It still has to be checked by eye that the font sizes read well in the tooltip's theme.

@@ -68,16 +68,27 @@
         // An empty-path binding passes the row's item itself as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
+        // The tip holds the row's complete texts, followed by the localized hint.
+        var tipContent = BuildFullTextTip("Reason");
+        ToolTip.SetTip(button, tipContent);
+
+        var hint = new TextBlock
+        {
+            FontSize = 10,
+            TextWrapping = TextWrapping.Wrap
+        };
+        tipContent.Children.Add(hint);
+
         // ProvideValue is called with a null service provider. If the result is a BindingBase it
-        // is bound so the tip can update; any other value is set once as a fixed tip.
+        // is bound so the hint can update; any other value is set once as fixed text.
         var tip = new LocExtension("m38552e17ee41a9d8").ProvideValue(null!);
         if (tip is BindingBase tipBinding)
         {
-            button.Bind(ToolTip.TipProperty, tipBinding);
+            hint.Bind(TextBlock.TextProperty, tipBinding);
         }
         else
         {
-            ToolTip.SetTip(button, tip);
+            hint.Text = tip?.ToString();
         }
 
         // The star column gives the texts all remaining width, and the Auto column sizes to the
@@ -96,7 +107,7 @@
         grid.Children.Add(texts);
 
         // MaxLines 1 with CharacterEllipsis keeps a long title on one line and cuts it with an
-        // ellipsis.
+        // ellipsis; the complete title is in the row's tip.
         var name = new TextBlock
         {
             FontWeight = FontWeight.Bold,
@@ -148,6 +159,8 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("12,*"),
+            // Transparent rather than unset, so the tip also opens over the gaps between children.
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             Margin = new Thickness(0, 8, 0, 8)
         };
 
@@ -178,6 +191,8 @@
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         texts.Children.Add(title);
+        // The title is cut to one line here, so the row's tip carries the complete texts.
+        ToolTip.SetTip(grid, BuildFullTextTip("Detail"));
 
         var message = new TextBlock
         {
@@ -202,4 +217,39 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Builds tip content with the item's whole title and, below it, the text at detailPath. Each
+    /// row needs its own instance; the bindings resolve against the item of the row it belongs to.
+    /// </summary>
+    private static StackPanel BuildFullTextTip(string detailPath)
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 4,
+            MaxWidth = 300
+        };
+
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        panel.Children.Add(title);
+
+        var detail = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap
+        };
+        detail.Bind(TextBlock.TextProperty, new Binding(detailPath)
+        {
+            Converter = UiTextConverter.Instance
+        });
+        panel.Children.Add(detail);
+
+        return panel;
+    }
 }
